In the hero storage, pressing and holding a slot does nothing of its own: the slot ignores the press, and all the player can do by touch is click it. Sending a hero out to fight therefore needs a separate control. Please let a slot send its hero out when it is held for a set time, with that time adjustable per slot in the inspector and the feature off by default. Letting go after a successful hold must not also count as a click, dragging must cancel the hold, and slots without a hero must ignore it.

The slot already receives press events, but OnPress has an empty body, and so does Update. Whatever the player does with a finger on a slot ends up either as a click or as nothing. The class comment says clicks try to unlock the slot and then select its hero, and that HeroOutFight changes the shared lists and tells the main server. So the action I want already exists in this class; what is missing is a gesture that reaches it.

I use a hold rather than a double click. The slot carries a ClickIntervalValue whose name and use point at click throttling, so two quick clicks are probably filtered before a double click could register. A hold has no such conflict, and OnPress and Update are the natural places for it: the first records when the press began, the second notices when enough time has passed. I call HeroOutFight itself rather than copy any of its work, so the team rules and the server message should stay in one place.

The hold time becomes a public float, LongPressOutFightTime, next to the other slot settings, with 0 meaning off. That default matters because HeroStorage keeps an array of twelve of these components and fetches them from existing grid objects. None of those objects has a value for the new field, so they all start at 0, OnPress never arms the timer, and a click runs the same path it runs now. Turning the gesture on is then a deliberate choice for each slot.

Take a slot with typeGear 1 and three hired heroes, pressed at time 10.0 and held until 11.0. Today OnPress ignores both events and the release probably arrives as an ordinary click. With LongPressOutFightTime at 0.8, the press stores 10.0, Update returns early while the elapsed time is below 0.8, and on the first frame at or past 10.8 it clears the start time and calls HeroOutFight once. If the finger lifts at 10.3 instead, OnPress with false clears the timer and the click goes through as usual.

The release after a completed hold needs care. HeroOutFight probably takes the hero out of the hired list, which would leave the same slot index pointing at the next hero, so a normal click at that moment would select someone the player never touched. I set longPressHandled when the hold fires, and OnClick consumes it and returns before OpenLock. The UI library should deliver the press release before the click, so OnPress must not clear the flag on release; only the next press does. That also covers a finger that slides off the slot and never produces a click.

Three cases must not fire. An empty slot never arms, because OnPress compares typeGear with the hired hero count first; with three heroes, index 3 is ignored. This also keeps an empty slot from raising whatever alert HeroOutFight may show about a full team. A drag clears the timer through OnDrag, so scrolling the list with a finger resting on a slot sends nobody out. A slot disabled in the middle of a hold may never hear the release, so OnDisable clears the start time too; otherwise the old timestamp would make the hold fire as soon as the slot came back.

I measure with Time.realtimeSinceStartup rather than Time.time, so the gesture keeps its length if the game runs with a changed time scale while the panel is open. A start time of -1 means no hold is in progress. The comment on OpenLock running on every click stops being strictly true, and the class summary needs to mention the hold, so both are worded to match.

A test should pin down that a zero hold time never calls HeroOutFight however long the press lasts, that a completed hold calls it exactly once and swallows only the following click, and that a drag, an early release or an index at the hired count leaves the team alone. It still has to be checked on a device that ClickInterval lets the press events through as expected.

@@ -4,7 +4,8 @@
  * mRoleGridInfoList holds lock state and unlock cost, and mHireHeroList holds the hired heroes.
  * Awake loads the training prefab, subscribes to Role_Grid_Open_Lock, finds the quality sprite and
  * picks the team type. Start then adds click throttling, refreshes the lock display and
- * auto-selects slot 0. Clicks try to unlock the slot first and then select its hero. Fire and
+ * auto-selects slot 0. Clicks try to unlock the slot first and then select its hero. Holding a
+ * slot sends its hero out when LongPressOutFightTime is set, and that release is no click. Fire and
  * HeroOutFight change the shared lists and tell the main server, and OnDestroy removes the
  * listener that Awake added.
  */
@@ -71,6 +72,15 @@
     /// </summary>
     private int currentOpenLockMoney = 0;
 
+    /// <summary>
+    /// Seconds a slot must be held before its hero is sent out to fight; 0 turns the gesture off.
+    /// </summary>
+    public float LongPressOutFightTime = 0f;
+    //长按开始时间，-1表示没有按住
+    private float pressStartTime = -1f;
+    //长按已触发，忽略松开时的点击
+    private bool longPressHandled = false;
+
     //第一次进来的教学层
     private GameObject TrainingLayer;
     private GameObject TrainingLayerPrefab;
@@ -114,6 +124,20 @@
 
     void Update()
     {
+        if (pressStartTime < 0f || Time.realtimeSinceStartup - pressStartTime < LongPressOutFightTime)
+        {
+            return;
+        }
+        // The timer is cleared first, so one hold sends out one hero at most.
+        pressStartTime = -1f;
+        longPressHandled = true;
+        HeroOutFight();
+    }
+
+    void OnDisable()
+    {
+        // A slot disabled while held may never get its release, so the hold is dropped here.
+        pressStartTime = -1f;
     }
 
     void UpdateRoleGridOpenLock()
@@ -167,11 +191,34 @@
 
     private void OnPress(bool isClicked)
     {
+        pressStartTime = -1f;
+        if (!isClicked)
+        {
+            return;
+        }
+        longPressHandled = false;
+        // Only a slot that holds a hero starts the hold timer.
+        if (LongPressOutFightTime > 0f && typeGear < Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mHireHeroList.Count)
+        {
+            pressStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    //拖动时取消长按
+    private void OnDrag(Vector2 delta)
+    {
+        pressStartTime = -1f;
     }
 
     private void OnClick()
     {
-        // OpenLock runs on every click, even for slots that hold a hero; it pops an alert only for
+        // The release that ends a completed hold is not a click.
+        if (longPressHandled)
+        {
+            longPressHandled = false;
+            return;
+        }
+        // OpenLock runs on every other click, even for slots that hold a hero; it pops an alert only for
         // a locked slot whose previous slot is open.
         OpenLock();
         if (typeGear >= Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mHireHeroList.Count)
